The generic gearbox is harder to follow than its job warrants. To report a gear it looks up the selected automatic mode again for every comparison, although the class already has a method that answers exactly that question, and it spells out cases that only restate the default. Moving the selector also leaves the stored position outside the list for a moment before it is corrected. Please simplify how the selector is read and moved and how the gearbox type is reported. Every gear, mode, type and selector position must come out as it does today.

Gear starts from zero and then walks a chain of comparisons, each of which indexes automaticGears with automaticGearsIndex again. GetAutomaticMode, directly below it, performs the same lookup in one expression. The knowledge of how to turn the selector into a mode therefore sits in five places: four in Gear and one in the method meant for it. If the lookup ever needs to change, Gear is easy to miss.

The chain also hides how small the mapping is. Only D and R produce something other than zero. The P and N branch assigns zero to a variable that already holds zero, and an unmapped mode falls through to the same value. A switch over GetAutomaticMode says this directly: D returns 1, R returns -1, and the default returns 0. I keep a comment on the default so that P and N are still named as deliberate members of it.

The manual case needs care. Today, when isAutomatic is false, Gear never touches the list, so a manual box with an empty list still answers 0. If I called GetAutomaticMode first and tested isAutomatic afterwards, that box would throw an index exception. The early return for manual therefore has to come before the switch. In automatic mode a bad index throws in the first comparison today, and it will throw from GetAutomaticMode in the same way.

Take a list of P, R, N, D with the selector at 1. The present lines compare R with P, N, D and finally R, reading the list four times, and return -1. The new lines read it once and return -1 from the R case. With the selector at 2 the mode is N: today the second comparison matches and g is set to 0, and with the switch the default returns 0.

ShiftAutomaticMode adds the shift to the field first and repairs the field afterwards. For the same list at index 1, a shift of 5 stores 6 and then 3; a shift of -4 stores -3 and then 0. I would rather work out the target in a local and assign the field once, giving 3 and 0 directly. That suits the rule written on the field, that it must stay inside the list. The guard on _isBlocked stays first, so a blocked selector still does not move.

The obvious call for that is Mathf.Clamp, but it is not quite equivalent here. With an empty list the upper bound is -1, below the lower bound of 0. The present code applies the lower bound and then the upper one, so a shift of -1 from index 0 ends at -1. As far as I know, Mathf.Clamp applies only one of the two bounds and would leave 0. An empty list is probably a configuration mistake and reading the mode fails in either case, but I have no reason to alter the stored value. Nesting Mathf.Max inside Mathf.Min keeps the present order exactly.

Type is an inverted test with an else attached to a return. A conditional expression on isAutomatic gives Automatic for true and Manual for false, as now, in its natural order. The summary on automaticGearsIndex has to move with the rest, because it says that both GetAutomaticMode and Gear index the list directly. Once Gear goes through GetAutomaticMode that is wrong, so I reword it while keeping the constraint. No public signature changes, and neither do the serialized field names, which matters because saved scenes or prefabs probably hold values for them.

Tests should pin the results rather than the structure. Gear should give 0, 0, 1 and -1 for P, N, D and R, 0 for any other mode in the list, and 0 for a manual box whose list is empty. Shifting should be checked inside the list, past both ends, and while blocked. Type needs one check for each value of isAutomatic.

@@ -18,8 +18,8 @@
         public bool isAutomatic = true;
         
         /// <summary>
-        /// Position in automaticGears; GetAutomaticMode and Gear index the list with it directly,
-        /// so it must stay inside the list.
+        /// Position in automaticGears. GetAutomaticMode, which Gear also reads through, indexes the
+        /// list with it directly, so it must stay inside the list.
         /// </summary>
         [SerializeField] private int automaticGearsIndex;
         [SerializeField] private List<GearboxAutomaticGear> automaticGears;
@@ -43,19 +43,18 @@
 
         public int Gear()
         {
-            // Only P, N, D and R are mapped: P and N give 0, D gives 1 and R gives -1. Any other
-            // mode, or a manual setting, gives 0.
-            var g = 0;
-            if(isAutomatic)
+            // A manual setting gives 0 without reading the selector.
+            if(!isAutomatic) return 0;
+            switch(GetAutomaticMode())
             {
-                if(automaticGears[automaticGearsIndex] == GearboxAutomaticGear.P || automaticGears[automaticGearsIndex] == GearboxAutomaticGear.N)
-                    g = 0;
-                else if(automaticGears[automaticGearsIndex] == GearboxAutomaticGear.D)
-                    g = 1;
-                else if(automaticGears[automaticGearsIndex] == GearboxAutomaticGear.R)
-                    g = -1;
+                case GearboxAutomaticGear.D:
+                    return 1;
+                case GearboxAutomaticGear.R:
+                    return -1;
+                default:
+                    // P, N and any mode without a gear of its own.
+                    return 0;
             }
-            return g;
         }
         public GearboxAutomaticGear GetAutomaticMode() { return automaticGears[automaticGearsIndex]; }
 
@@ -116,9 +115,10 @@
             if(_isBlocked) return;
             // The index is clamped to the list: with [P, R, N, D] at R (index 1), a shift of +5
             // lands on 6 and is clamped to 3, which is D.
-            automaticGearsIndex += shift;
-            if (automaticGearsIndex < 0) automaticGearsIndex = 0;
-            if (automaticGearsIndex > automaticGears.Count-1) automaticGearsIndex = automaticGears.Count-1;
+            // The upper bound is applied last, so it wins if the list is empty.
+            var lastIndex = automaticGears.Count-1;
+            var index = automaticGearsIndex+shift;
+            automaticGearsIndex = Mathf.Min(Mathf.Max(index, 0), lastIndex);
         }
         public void ShiftManualGear(int shift)
         {
@@ -126,8 +126,7 @@
         }
         public GearboxType Type()
         {
-            if (!isAutomatic) return GearboxType.Manual;
-            else return GearboxType.Automatic;
+            return isAutomatic ? GearboxType.Automatic : GearboxType.Manual;
         }
 
         public void SetAutoManualButton()
